When the FeliCa service connection goes away, through Disconnect or because Android drops the service, any operation still waiting for an SDK callback may never finish: its subscriber gets no value, no completion and no error. The signed-in user and the opened flag also outlive the connection.

Every waiting operation, including a pending Connect and card access or deletion, should end with an error once the connection is lost. The user and the opened flag should be reset at the same time. A SilentStart whose caller is busy with the requested activity must still be able to reconnect and carry on.

The callback-driven operations here all have the same shape. Activate, ProvisionServerOperation, SilentStart, Stop, IssueCard, the two card-list calls and the card's own Access and Delete hand a callback adapter to the SDK and return Disposable.Empty. From then on only that adapter can finish the observer. Connect is alike, except that it waits for Android to call the connected branch.

That works as long as the service lives long enough to answer. Disconnect sets Felica and FelicaServiceConnection to null and unbinds, and it tells nobody. The disconnected branch in Connect does even less: it sets Felica to null, and its comment says outright that it never notifies the observer. Whether the SDK calls outstanding listeners when its service is torn down is not something I can rely on; probably it does not always, and then an awaiting caller waits forever.

Take Activate as the concrete case. A caller subscribes, ActivateFelica accepts the listener, and the user leaves the screen, so Disconnect runs before Finished arrives. Under the present lines Felica becomes null, the connection is unbound, and the Activate subscriber hears nothing unless the SDK happens to call the listener. With the new lines the same sequence ends in OnError with an InvalidOperationException whose message is "The FeliCa service connection ended before the operation finished."

I model the lifetime of a connection as a CancellationTokenSource. Each waiting operation registers on the current one, and losing the connection swaps in a fresh source and cancels the old. A Subject that broadcasts the loss would also do, but a token runs a late registration at once if it is already cancelled, whereas a plain Subject would miss it. The source also gives each operation an identity to compare against, which I need for late callbacks.

The registration belongs in one helper, CreatePending, that stands where Observable.Create stands today. The operation bodies keep their own try and catch and their own error mapping, so an SDK error code is still reported exactly as it is now. Observable.Create disposes whatever the subscribe function returns once the observer terminates, so a finished operation leaves no registration behind. If the subscribe function itself throws, as the CardInfo read at the top of Access could, the helper releases the registration and rethrows.

I choose InvalidOperationException because Connect already raises that type when binding fails. OperationCanceledException is tempting given the token, but it would turn an awaiting task into a cancelled one, and many callers read that as their own decision to stop. This is a failure they need to see.

Order matters in Disconnect. The existing comment promises that later calls see the disconnected state even if UnbindService throws, so the reset still comes first. The waiting operations are failed in a finally block after the unbind. Cancel runs subscribers synchronously, and one that throws from its error handler makes Cancel throw once the others have run; placed before the unbind, that would leave the service bound. It also means a subscriber that reconnects from its error handler starts on a clean binding and a fresh lifetime.

The user has to go with the connection. It comes from a sign-in on the old service, yet at present it is cleared only by a successful Stop. The same goes for IsFelicaOpened, which stays true after a loss although Felica is null and nothing is open. Both are reset together with Felica, so card-list and issuance calls need a new SilentStart after a reconnect. That is a visible change, and it is intended.

Late callbacks are the subtle part. Suppose SilentStart is waiting, Disconnect runs, and OnSuccess arrives afterwards. Today User is assigned from a service that has already been given up. With the new lines the callback sees that its lifetime is no longer the current one and returns; the subscriber gets the connection error instead. Stop needs the same check in the other direction, because a late success could otherwise clear the user of a newer connection.

The activity branch of SilentStart needs different treatment. It inactivates, awaits startActivity, activates again and retries. A caller may quite reasonably disconnect and reconnect while that activity is in front. Say SilentStart is called with 0 and startActivity reconnects and emits 5: today the retry runs with 5 on the new Felica and completes. If the outer registration stayed active, the Disconnect in the middle would fail the whole flow. So that branch drops its registration before the round trip, and the inner Activate and SilentStart each watch the connection themselves. This is why SilentStart registers directly rather than through CreatePending.

An activity request that arrives after the connection has ended is ignored. The subscriber has been or is about to be failed, and starting an activity for an operation that has already failed would only confuse the user.

The card wrapper lives in a nested class with no link to its owner, so it has to receive one. I pass the MFIUtil instance rather than a lifetime captured when the card was obtained. A card kept across a reconnect therefore still reaches the SDK as it does now, and Access or Delete watches whichever connection is current at subscription. Tying cards to the connection that produced them would reject calls that may work today, and I have no grounds for that.

One consequence deserves a comment in the code: an error caused by a lost connection does not prove that nothing happened. IssueCard may have gone through on the server before the callback was cut off. Callers should read the card list again after reconnecting instead of issuing blindly. On the calling side, Factory creates the object with a parameterless constructor, and that keeps compiling because the lifetime is initialised in place.

Tests should pin down that Disconnect with a pending Activate, IssueCard, Access or Connect delivers exactly one error, and that an operation already completed receives nothing more. They should also cover an UnbindService that throws, where waiting subscribers must still be failed, a late SilentStart success that must not store a user, and the reconnect during startActivity, which must still complete. A drop reported through OnServiceDisconnected should behave like Disconnect, except that the connection object is kept so that it can still be unbound.

@@ -5,7 +5,8 @@
  * stores a User that the card-list and issuance calls use, and Stop clears it. Every observable is
  * cold: the work runs inside Observable.Create once per subscription. It either emits one value
  * and completes on the spot, or waits for a nested Java callback adapter to route success or an
- * error code to the observer.
+ * error code to the observer. Such a wait also ends in an error when the service connection is
+ * lost, so no subscriber is left waiting for a callback that will not come.
  */
 using Android.Content;
 using Android.OS;
@@ -18,6 +19,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorvaRia.MitSdk.Android.MfcBinding.Services
@@ -43,9 +45,10 @@
         private Felica Felica { get; set; }
 
         /// <summary>
-        /// Set by the success callback of SilentStart and cleared by the success callback of Stop.
-        /// IssueCard, GetCardList and GetCardInfoListWithSpStatus call through this name, so they
-        /// depend on a SilentStart having succeeded and no Stop having completed since.
+        /// Set by the success callback of SilentStart and cleared by the success callback of Stop
+        /// or by the loss of the service connection. IssueCard, GetCardList and
+        /// GetCardInfoListWithSpStatus call through this name, so they depend on a SilentStart
+        /// having succeeded on the current connection and no Stop having completed since.
         /// </summary>
         private User User { get; set; }
 
@@ -54,6 +57,59 @@
         /// passed to BindService. Each Connect subscription replaces it with a new instance.
         /// </summary>
         private IServiceConnection FelicaServiceConnection { get; set; }
+
+        /// <summary>
+        /// Stands for the current connection period. It is replaced and then cancelled when the
+        /// connection is lost, which fails every operation registered on it. Callbacks compare
+        /// against it to find out whether they belong to a period that is already over.
+        /// </summary>
+        private CancellationTokenSource ConnectionLifetime { get; set; } = new CancellationTokenSource();
+
+        /// <summary>
+        /// Forgets everything that depended on the connection and starts a new period. The caller
+        /// must cancel the returned source to fail the operations still waiting on the old one.
+        /// </summary>
+        private CancellationTokenSource ResetConnectionState()
+        {
+            var endedLifetime = ConnectionLifetime;
+
+            ConnectionLifetime = new CancellationTokenSource();
+            Felica = null;
+            User = null;
+            IsFelicaOpened = false;
+
+            return endedLifetime;
+        }
+
+        /// <summary>
+        /// Raises an error on the observer when the current connection is lost. Disposing the
+        /// result stops watching the connection.
+        /// </summary>
+        private IDisposable FailOnConnectionLoss<T>(IObserver<T> observer) =>
+            ConnectionLifetime.Token.Register(
+                () => observer.OnError(new InvalidOperationException("The FeliCa service connection ended before the operation finished."))
+            );
+
+        /// <summary>
+        /// Observable.Create for operations that wait for a callback: the wait also ends when the
+        /// connection is lost. The registration is released as soon as the observer terminates.
+        /// </summary>
+        private IObservable<T> CreatePending<T>(Func<IObserver<T>, IDisposable> subscribe) =>
+            Observable.Create<T>(
+                observer =>
+                {
+                    var connectionLoss = FailOnConnectionLoss(observer);
+                    try
+                    {
+                        return new CompositeDisposable(connectionLoss, subscribe(observer));
+                    }
+                    catch
+                    {
+                        connectionLoss.Dispose();
+                        throw;
+                    }
+                }
+            );
 
         public MFIUtil()
         {
@@ -132,7 +188,7 @@
         /// awaiting this observable the way to know the service is usable.
         /// </summary>
         public IObservable<Unit> Connect(Context context) =>
-            Observable.Create<Unit>(
+            CreatePending<Unit>(
                 observer =>
                 {
                     try
@@ -141,8 +197,8 @@
                         intent.SetClass(context, typeof(Felica));
 
                         // The connected branch casts the binder to Felica.LocalBinder and takes
-                        // its Instance, then completes the observer. The disconnected branch only
-                        // clears the field and never notifies the observer.
+                        // its Instance, then completes the observer. The disconnected branch
+                        // resets the connection state and fails every operation still waiting.
                         FelicaServiceConnection =
                             new ServiceConnectionImpl(
                                 (name, service) =>
@@ -156,7 +212,7 @@
                                     // FelicaServiceConnection is left in place here, so a later
                                     // Disconnect can still unbind the connection that Android
                                     // dropped.
-                                    Felica = null;
+                                    ResetConnectionState().Cancel();
                                 }
                             );
 
@@ -176,19 +232,27 @@
             );
 
         /// <summary>
-        /// Copies the connection to a local and clears both fields before unbinding, so later calls
-        /// see the disconnected state even if UnbindService throws. When Connect never ran, the
-        /// connection is null and nothing is unbound. All work is synchronous, so an
-        /// already-completed task is returned.
+        /// Copies the connection to a local and resets the state before unbinding, so later calls
+        /// see the disconnected state even if UnbindService throws. Operations still waiting are
+        /// failed last, so a subscriber that throws or reconnects cannot get in the way of the
+        /// unbinding. When Connect never ran, the connection is null and nothing is unbound. All
+        /// work is synchronous, so an already-completed task is returned.
         /// </summary>
         public Task Disconnect(Context context)
         {
             var connection = FelicaServiceConnection;
 
-            Felica = null;
+            var endedLifetime = ResetConnectionState();
             FelicaServiceConnection = null;
 
-            if (connection is not null) context.UnbindService(connection);
+            try
+            {
+                if (connection is not null) context.UnbindService(connection);
+            }
+            finally
+            {
+                endedLifetime.Cancel();
+            }
 
             return Task.CompletedTask;
         }
@@ -200,7 +264,7 @@
         /// detach the listener.
         /// </summary>
         public IObservable<Unit> Activate() =>
-            Observable.Create<Unit>(
+            CreatePending<Unit>(
                 observer =>
                 {
                     try
@@ -256,7 +320,8 @@
 
         /// <summary>
         /// Set to true only after Open returns without throwing and to false only after Close
-        /// returns. A failed Open or Close leaves the previous value unchanged.
+        /// returns or the service connection is lost. A failed Open or Close leaves the previous
+        /// value unchanged.
         /// </summary>
         public bool IsFelicaOpened { get; private set; }
 
@@ -564,7 +629,7 @@
         /// goes to the catch.
         /// </summary>
         public IObservable<Unit> ProvisionServerOperation() =>
-            Observable.Create<Unit>(
+            CreatePending<Unit>(
                 observer =>
                 {
                     try
@@ -632,25 +697,38 @@
         }
 
         /// <summary>
-        /// Ends in one of three ways. Success stores the User and completes. An error code becomes
+        /// Ends in one of four ways. Success stores the User and completes. An error code becomes
         /// ICCardBaseMfiEventException. An activity request starts a nested round trip that retries
-        /// SilentStart with the request code the caller returns.
+        /// SilentStart with the request code the caller returns. Losing the connection while the
+        /// SDK has not answered yet raises an error.
         /// </summary>
         public IObservable<Unit> SilentStart(int code, Func<Intent, IObservable<int>> startActivity) =>
             Observable.Create<Unit>(
                 observer =>
                 {
+                    var lifetime = ConnectionLifetime;
+                    var connectionLoss = FailOnConnectionLoss(observer);
                     try
                     {
                         var callback = new SilentStartCallbackImpl(
                             (user) =>
                             {
+                                // A late answer from a lost connection must not store its User;
+                                // the observer is failed by the connection loss instead.
+                                if (lifetime != ConnectionLifetime) return;
+
                                 User = user;
                                 observer.OnNext(new Unit());
                                 observer.OnCompleted();
                             },
                             async intent =>
                             {
+                                if (lifetime != ConnectionLifetime) return;
+
+                                // The caller may reconnect while the activity is in front, so this
+                                // wait stops watching the old connection. The nested Activate and
+                                // SilentStart watch the connection they run on.
+                                connectionLoss.Dispose();
                                 try
                                 {
                                     // The steps run in a fixed order. The service is inactivated
@@ -687,7 +765,7 @@
                     {
                         observer.OnError(e);
                     }
-                    return Disposable.Empty;
+                    return connectionLoss;
                 }
             );
 
@@ -717,14 +795,19 @@
         /// unchanged.
         /// </summary>
         public IObservable<Unit> Stop(bool autoMfiServerLogout) =>
-            Observable.Create<Unit>(
-                observer =>
-                {
+            CreatePending<Unit>(
+                observer =>
+                {
+                    var lifetime = ConnectionLifetime;
                     try
                     {
                         var callback = new StopEventCallbackImpl(
                             () =>
                             {
+                                // A late answer from a lost connection must not clear the User of
+                                // a newer one.
+                                if (lifetime != ConnectionLifetime) return;
+
                                 User = null;
                                 observer.OnNext(new Unit());
                                 observer.OnCompleted();
@@ -779,9 +862,15 @@
             private const string TAG = "MFIUtil";
 
             private Com.Torvaria.Mfc.Mfi.Card _card;
-            public _Card(Com.Torvaria.Mfc.Mfi.Card card)
+
+            // Access and Delete watch the connection that is current in the owner when they are
+            // subscribed, not the one the card was obtained on.
+            private MFIUtil _owner;
+
+            public _Card(Com.Torvaria.Mfc.Mfi.Card card, MFIUtil owner)
             {
                 this._card = card;
+                this._owner = owner;
             }
 
             /// <summary>
@@ -811,7 +900,7 @@
             /// and an error code becomes ICCardBaseMfiEventException.
             /// </summary>
             public IObservable<Unit> Access(string linkageData) =>
-                Observable.Create<Unit>(
+                _owner.CreatePending<Unit>(
                     observer =>
                     {
                         var _ = this.CardInfo.Cid;
@@ -846,7 +935,7 @@
             /// only Unit, so callers get no reference to it.
             /// </summary>
             public IObservable<Unit> Delete(string linkageData) =>
-                Observable.Create<Unit>(
+                _owner.CreatePending<Unit>(
                     observer =>
                     {
                         var _ = this.CardInfo.Cid;
@@ -880,10 +969,12 @@
 
         /// <summary>
         /// Requires a User from SilentStart. On success the returned binding card is wrapped in a
-        /// new _Card, so the emitted ICard supports Access and Delete.
+        /// new _Card, so the emitted ICard supports Access and Delete. An error caused by a lost
+        /// connection leaves the outcome open: the card may have been issued all the same, so
+        /// callers should read the card list again after reconnecting.
         /// </summary>
         public IObservable<ICard> IssueCard(string linkageData, string otp) =>
-            Observable.Create<ICard>(
+            CreatePending<ICard>(
                 observer =>
                 {
                     try
@@ -891,7 +982,7 @@
                         var callback = new CardIssueEventCallbackImpl(
                             card =>
                             {
-                                observer.OnNext(new _Card(card));
+                                observer.OnNext(new _Card(card, this));
                                 observer.OnCompleted();
                             },
                             (type, message) =>
@@ -939,7 +1030,7 @@
         /// an empty list that is still emitted, followed by completion.
         /// </summary>
         public IObservable<System.Collections.Generic.List<ICard>> GetCardList() =>
-            Observable.Create<System.Collections.Generic.List<ICard>>(
+            CreatePending<System.Collections.Generic.List<ICard>>(
                 observer =>
                 {
                     try
@@ -949,7 +1040,7 @@
                             {
                                 // OfType<ICard> acts only as a cast here, because every _Card
                                 // implements ICard and Select never yields null.
-                                var wrappedCardList = cardList.Select(card => new _Card(card)).OfType<ICard>().ToList();
+                                var wrappedCardList = cardList.Select(card => new _Card(card, this)).OfType<ICard>().ToList();
                                 observer.OnNext(wrappedCardList);
                                 observer.OnCompleted();
                             },
@@ -998,7 +1089,7 @@
         /// wrapped in a read-through _CardInfoWithSpStatus rather than copied.
         /// </summary>
         public IObservable<System.Collections.Generic.List<ICardInfoWithSpStatus>> GetCardInfoListWithSpStatus(string serviceId) =>
-            Observable.Create<System.Collections.Generic.List<ICardInfoWithSpStatus>>(
+            CreatePending<System.Collections.Generic.List<ICardInfoWithSpStatus>>(
                 observer =>
                 {
                     try
